Creating an external LAN stops checking at the first port that leaves the result unsuccessful. Someone who proposes ten ports with three bad ones learns about them one attempt at a time, and a name that is already taken hides most port problems as well. Callers should be able to ask cloud creation to examine the whole proposed list and report every problem at once, with each conflicting pair of ports mentioned only once. This has to be opt-in: existing calls must compile unchanged and get the same errors as today, and a failed check must still create nothing.

CreateCloud collects its errors in result and returns null when any check fails, so the contract is already suited to reporting several problems together. What defeats that is the end of the port loop: once a port's checks are done, a result that is not successful leads straight to break. Whatever is wrong with later ports is never looked at.

The comment there points out a second effect. An error found before the loop, such as a duplicate name or an empty list, also makes the result unsuccessful, so with a taken name the loop ends after one port even when that port is fine. The person then corrects the name, tries again, and only at that point starts to learn about the ports.

Take four proposed ports P1 to P4, where P1 and P2 are both unavailable, P3 and P4 are on the same node, and everything else is in order. Today the availability error for P1 is recorded and the loop breaks. P2 is not mentioned and neither is the clash between P3 and P4. Getting to a clean list takes three rounds of fixing and retrying.

I can't simply drop the break. The loop compares every ordered pair, as its comment says, so without the break P3 would be reported against P4 and then P4 against P3. The early exit is what mostly hides that repetition now. With a larger set of ports on one node the noise would grow quickly and bury the useful messages, so looking at all ports also calls for a different way of walking the pairs.

It also has to be optional. The wizard step that creates an external LAN and the configurator's own LAN code both call CreateCloud, and either may display or act on the errors it gets, so the number and order of those errors should not shift under them. I therefore add a trailing parameter, checkAllPorts, defaulting to false. The method already ends with an optional vid, so this follows its own habit, and both known call shapes, one passing a vid of 1 and one stopping at the out argument, still bind. Separately built assemblies need recompiling, which I consider acceptable inside one program.

In the port loop, checkAllPorts leads to a continue placed just after the single-port checks and before the pair comparison. That skips both the ordered comparison and the break, so every port gets its own checks whatever result already holds. With the flag off nothing in the loop is altered, which is the property I care about most. Threading the flag through the inner comparison and the exit condition would work too, but it would mix two reporting policies in one nested loop and make the default path harder to trust.

The pairs are then handled after the loop by a private helper, CheckPortPairs. It copies the collection into a List so it can index it, and starts the inner index one past the outer, so each pair is visited once. For P1 to P4 that is six visits. With the flag set, the example now gives the two availability errors for P1 and P2, followed by one portNotCompatible error naming P3 and P4. One attempt tells the whole story.

Visiting a pair once raises a question about IsCompatibleWith, because nothing promises that the answer is the same from both sides. The ordered comparison asks both ports when it gets that far. If I asked only the first one, a pair refused only by the second could slip through and a cloud would be created in the new mode that the default mode rejects. So the small predicate CanShareCloud asks each port about the other and also requires different nodes. The two modes must agree on whether a list is acceptable and differ only in how much they report.

A pair can fail for both reasons at once, being incompatible and on the same node. The summary already says the two cases share the portNotCompatible code, so a second entry with the same two ports would add nothing. In the new mode such a pair gets a single error. The same port object appearing twice in the list is skipped by reference, just as the existing comparison avoids comparing a port with itself; calling a port incompatible with itself would be misleading, and duplicates in the list are a separate matter.

An empty list needs no special treatment. The loop body never runs, the helper finds no pairs, and the error for the empty list is the only complaint unless the name is taken too. The pair check runs before the test of result.Success that guards construction, so a conflict found there still prevents the cloud from being built. The cost is quadratic in the number of ports, as it already is for a list that passes today, and I don't expect lists long enough for that to matter.

The comments need to follow. The summary of CreateCloud should explain both modes, the comment at the break should say that the all-ports mode never gets there, and the overview at the top should mention the choice. I leave the wizard alone: whether its page should turn the flag on is a decision about that page, and it probably needs a look at how the errors are laid out there.

Tests should pin the default first: the four-port example without the flag reports P1 and never mentions P2. With checkAllPorts set, the same list gives exactly three errors, with the P3 and P4 pair appearing once. A taken name combined with an unavailable last port should yield both errors in the new mode. A pair refused from one side only, with the refusing port listed second, should be rejected in both modes. Finally, a valid list should produce a cloud with the flag on, and a rejected one should return null.

@@ -1,7 +1,8 @@
 /*
  * Models an external LAN cloud, a connection that joins ports on different nodes and carries a
  * trunking mode, a default VLAN ID, a bandwidth and a creation state as named properties.
- * CreateCloud checks a proposed port list, builds either an AccessExternalLan or an ExternalLan,
+ * CreateCloud checks a proposed port list, on request reporting the problems of all ports instead
+ * of only the first faulty one, builds either an AccessExternalLan or an ExternalLan,
  * and registers the new connection on each port. Serialize writes the connection and its ports
  * inside a database transaction, but only while Dirty is set, and unlinks stored ports that are no
  * longer in the list. Deserialize reloads the base data and then reattaches ports found by
@@ -76,12 +77,13 @@
         /// <summary>
         /// Errors are collected in result rather than thrown, and null is returned whenever any
         /// check failed. The checks cover a duplicate name, an empty list, port availability,
-        /// compatibility with connectionType, pairwise compatibility and distinct nodes. Example:
-        /// ports A and B on the same node give a portNotCompatible error for the pair, the same
-        /// code used for incompatible ports. trunking and vid are passed on only for non-access
-        /// types.
-        /// </summary>
-        public static IConnection CreateCloud(INetworkElementContainer nc, string cloudName, NCDefinitions.ConnectionTypes connectionType, ICollection<INCPort> portList, TrunkingMode trunking, out MethodResult result, int vid = DEFAULT_PROPNAME_VID)
+        /// compatibility with connectionType, pairwise compatibility and distinct nodes. By default
+        /// checking ends with the first port after which result is unsuccessful. With checkAllPorts
+        /// set, every port is examined and each conflicting pair is reported once. Example: ports A
+        /// and B on the same node give a portNotCompatible error for the pair, the same code used
+        /// for incompatible ports. trunking and vid are passed on only for non-access types.
+        /// </summary>
+        public static IConnection CreateCloud(INetworkElementContainer nc, string cloudName, NCDefinitions.ConnectionTypes connectionType, ICollection<INCPort> portList, TrunkingMode trunking, out MethodResult result, int vid = DEFAULT_PROPNAME_VID, bool checkAllPorts = false)
         {
             // result is an out parameter, so it starts fresh and holds only the errors found in
             // this call.
@@ -111,6 +113,13 @@
                     }
                 }
 
+                if (checkAllPorts)
+                {
+                    // The pairs are checked together after this loop, so that a conflict is not
+                    // reported once for each of its two ports.
+                    continue;
+                }
+
                 // Every ordered pair is compared. ReferenceEquals skips comparing a port with
                 // itself, which would otherwise always match on Node.
                 foreach (INCPort otherPort in portList)
@@ -127,11 +136,17 @@
                 }
                 
                 // Stops after the first port whose checks left result unsuccessful; an earlier
-                // name or empty-list error also ends the loop after the first port.
+                // name or empty-list error also ends the loop after the first port. With
+                // checkAllPorts set this point is never reached.
                 if (result.Success == false)
                 {
                     break;
                 }
+            }
+
+            if (checkAllPorts)
+            {
+                CheckPortPairs(portList, connectionType, ref result);
             }
 
             IConnection createdCloud = null;
@@ -162,6 +177,46 @@
             }
 
             return createdCloud;
+        }
+
+        /// <summary>
+        /// Adds one portNotCompatible error for every pair of ports that cannot be in the same
+        /// cloud. Each pair is visited once, so a conflict is not repeated with the ports swapped,
+        /// and a pair that conflicts for more than one reason still gives a single error.
+        /// </summary>
+        private static void CheckPortPairs(ICollection<INCPort> portList, NCDefinitions.ConnectionTypes connectionType, ref MethodResult result)
+        {
+            List<INCPort> ports = new List<INCPort>(portList);
+
+            for (int first = 0; first < ports.Count; first++)
+            {
+                INCPort port = ports[first];
+
+                for (int second = first + 1; second < ports.Count; second++)
+                {
+                    INCPort otherPort = ports[second];
+
+                    // A port that is listed twice is not in conflict with itself.
+                    if (!ReferenceEquals(port, otherPort) && !CanShareCloud(port, otherPort))
+                    {
+                        result.AddErrorCode(new NCMethodResult(NCErrorCode.portNotCompatible, port.ToString(), otherPort.ToString(), connectionType.ToString()));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two ports can share a cloud when they are on different nodes and each accepts the other.
+        /// Both are asked, because one port may refuse the other without being refused itself.
+        /// </summary>
+        private static bool CanShareCloud(INCPort port, INCPort otherPort)
+        {
+            if (port.Node == otherPort.Node)
+            {
+                return false;
+            }
+
+            return port.IsCompatibleWith(otherPort) && otherPort.IsCompatibleWith(port);
         }
 
         /// <summary>
